The pager under the learning list prints a link for every page there is, so as posts pile up it grows into a wall of numbers in which the current page is hard to find. Long lists should show only the first page, the last page and the pages around the current one, with a mark where numbers are skipped. Short lists should look exactly as they do today.

BuildPager works out the page count from the item total and PageSize, then runs over the whole range from 0 and joins one piece of markup per page: a bold number for the current page, a link for every other. Nothing bounds that range, so the length of strPager follows the length of the list. With 40 pages and intPage 20 it gives 40 entries, and the bold 21 sits somewhere in the middle of them.

I want a window around the current page, with the first and last page always reachable. A reach of five on each side seems a sensible size, and it belongs in a named constant so that it can be tuned in one place. Raising PageSize would only postpone the problem and would change what each page lists. Previous and next links would be another option, but they need wording, probably localised, and the neighbouring numbers already do that job. The markup for a single page is now needed in three spots, so it moves into a small helper that keeps the same bold and anchor forms and the same zero-based pager value.

For 40 pages and intPage 20, the window runs from index 15 to 25. The output becomes 1, a gap, 16 to 26 with 21 in bold, a gap, and 40. For 12 pages and intPage 0 it becomes 1 to 6, a gap, and 12, where today all twelve numbers appear. A gap that hides just one number would be silly, since the number takes no more room than the dots. So when the window starts at index 2 or lower I stretch it to the start, and I do the same at the far end. It follows that a list of eight pages or fewer is always printed in full, character for character as now.

The current page probably comes from the request, so it may lie outside the list. Today such a value simply leaves no number in bold. I clamp only the centre of the window and still compare each index with the page as given, so a page past the end shows the last stretch of links and again nothing in bold. An empty list matters too, because the index page passes "0" when there is no total: the upper bound is then -1, the loop does not run, and strPager stays an empty string as before. The signature is untouched, so that call needs no change.

A test should pin down eight pages, where the output equals the full list for every current page, and nine pages at index 0, where the first gap appears and hides 7 and 8. It should also cover a middle page with gaps on both sides, the last page, a page beyond the end, and a total of zero. The summary comment currently promises links to the pages without qualification, so it has to describe the window and the gap mark.

@@ -7,6 +7,9 @@
 
     public partial class indexModel
     {
+        /// <summary>How many pages on each side of the current one the pager shows.</summary>
+        const int PagerReach = 5;
+
         bool NoPermission() => string.IsNullOrEmpty(User.Identity?.Name);
 
         string ws_sql_command_timeout => "30";
@@ -14,12 +17,39 @@
         /// <summary>Where the site's pages are: this site.</summary>
         string ws_workstation => "";
 
-        /// <summary>Links to the pages of the list, counted from 0.</summary>
+        /// <summary>
+        /// Links to the pages of the list, counted from 0: the first, the last and those within PagerReach of the current one.
+        /// "..." stands for two or more pages left out.
+        /// </summary>
         void BuildPager(string strTotalItems, long intPage)
         {
             long intPages = (Convert.ToInt64(strTotalItems) + PageSize - 1) / PageSize;
-            strPager = string.Join(" ", Enumerable.Range(0, (int)intPages).Select(i => i == intPage ? $"<b>{i + 1}</b>" : $"<a href=\"?pager={i}\">{i + 1}</a>"));
+            long intLast = intPages - 1;
+            long intCenter = Math.Clamp(intPage, 0, Math.Max(intLast, 0));
+            long intFrom = intCenter - PagerReach;
+            long intTo = intCenter + PagerReach;
+
+            // A gap of a single page is no shorter than its number.
+            if (intFrom <= 2) intFrom = 0;
+            if (intTo >= intLast - 2) intTo = intLast;
+
+            List<string> lstPages = new();
+            if (intFrom > 0)
+            {
+                lstPages.Add(PagerLink(0, intPage));
+                lstPages.Add("...");
+            }
+            for (long i = intFrom; i <= intTo; i++) lstPages.Add(PagerLink(i, intPage));
+            if (intTo < intLast)
+            {
+                lstPages.Add("...");
+                lstPages.Add(PagerLink(intLast, intPage));
+            }
+            strPager = string.Join(" ", lstPages);
         }
+
+        /// <summary>One page of the pager: bold if it is the current one, else a link.</summary>
+        static string PagerLink(long i, long intPage) => i == intPage ? $"<b>{i + 1}</b>" : $"<a href=\"?pager={i}\">{i + 1}</a>";
     }
 
     public partial class deleteModel
